The Ignition panel gives almost no warning that a rank is about to run out. In the last couple of seconds the charge bar just drops back to the plain ember colour it also uses while charging. The countdown stays on a whole-second figure, so it reads "2s" and then "1s". A ready Triune Dragonfall looks like any other label change.

The panel should make both moments obvious in peripheral vision. As a rank expires, the bar, the accent strip and the countdown should visibly pulse, with a finer countdown. The ultimate bar should draw attention while the key prompt is showing.

Today the charge bar has one colour per state. While awakening it is gold, or ice in lightning form. During an active rank it is gold or ice while `remaining > 2f`. From two seconds down it falls back to the base colour, which is Ember, or `DALVEVIKLightning.Electric` in lightning form. The charging state uses exactly that base colour too. So the only signal that a rank is ending is that the bar goes back to its charging colour, and a player watching the fight will hardly notice. The countdown text uses `Math.Ceiling(remaining)` with `N0`, so the final window shows "2s" and then "1s", which says little about how close the end really is.

The accent strip has the same problem, only worse. Its colour is written once, inside the layout block that runs only when the earned rank or the lightning flag changes. It can never respond to time running out. The ultimate section only rewrites its label and fill width when the label string changes. Once the label reads "[key] Ready", nothing in the ultimate section changes again until the state changes, so a ready Dragonfall is static text.

I want two animated cues, and both are driven from LateUpdate. The first is a warning pulse. When `rank > 0` and `remaining <= WarningSeconds` (2, the same threshold as today's `remaining > 2f`), the fill colour, the accent colour and the detail text colour swing between their resting colour and a red-orange Warning colour. The pulse gets faster as the rank drains. The second is a ready pulse. While the key prompt is showing, the ultimate fill swings between its violet and a lighter violet, and the ultimate label swings between Ice and Gold.

The pulse needs a phase that advances smoothly while its rate changes. Plugging the rate straight into `Mathf.Sin(Time.time * hertz)` would make the wave jump whenever the rate changed, because the whole elapsed time gets rescaled. Instead I keep one phase field per cue. Each frame it advances by `Time.unscaledDeltaTime * hertz`, wrapped at 1. A small static helper returns `0.5 - 0.5·cos(2π·phase)`. That value starts at 0, so every pulse begins from the resting colour rather than jumping halfway to Warning. When a cue is inactive I reset its phase to 0, so the next warning or ready state starts cleanly.

I use unscaled time so that any slow-motion effect does not make the pulse crawl. The countdown itself comes from the form and follows whatever timing it already uses. The pulse only signals urgency; it does not measure time.

The warning rate is a lerp from 1.5 Hz to 5 Hz on an urgency value of `1 - Clamp01(remaining / WarningSeconds)`. At the start of the window it pulses gently, and at the end it flickers quickly. Clamping guards against a slightly negative `remaining` on the last frame. The countdown in the warning window uses `{0:0.0}` on `Math.Max(0f, remaining)`. That shows tenths and never a negative value.

Outside the window the strings are exactly what they are today. I build the seconds part once and then append either "  ·  Dragon Convergence" or " remaining". With `{0:N0}` on the ceiling, that reproduces the current two formats character for character. The existing `this.description != description` check still limits TMP text writes. In the warning window that means about ten writes per second rather than one per frame.

The accent colour moves out of the layout block and into the per-frame section. Otherwise it could not pulse. Leaving the old assignment in place would just be overwritten by the new one in the same frame.

I keep the `Image` returned by `ImageOf` for the accent in a field, `accentImage`, and I do the same for the ultimate fill. That replaces the `accent.GetComponent<Image>()` lookup and avoids adding a new per-frame lookup for the ultimate fill. The detail row's resting colour and the ultimate violet were inline literals in Build. They become the named colours Parchment and Violet, so the pulse code and Build share one value for each resting colour.

Colours are now assigned every frame to the fill, the accent, the detail text and the ultimate fill and label. The ordinary Graphic and TMP colour setters skip the work when the value is unchanged. When no cue is active, that costs a few comparisons per frame.

The ultimate condition gets a name, `triggerable = ultimate >= 100 && rank > 0 && awakening <= 0f`. In the `ultimate >= 100` branch of the existing ternary, this equals the old inner test `rank > 0 && awakening <= 0f`. So the label text is unchanged in every case, and the pulse runs exactly while "[key] Ready" is showing. At "Ready during Ignition" and below 100, the fill stays Violet and the label stays Ice, as in Build today. The fill width update stays tied to the label change, as it is now. Only the colours become per-frame.

Here is a rank-2 countdown without dragon power at `remaining = 5.2`. Today it shows "6s remaining" with a gold bar, and afterwards it shows the same thing. At `remaining = 1.43` it shows "2s remaining" today, with a plain Ember bar and an Ember accent. Afterwards it shows "1.4s remaining". Urgency is 1 − 0.715 = 0.285, so the pulse runs at about 2.5 Hz and the bar, accent and text swing toward Warning. At exactly `remaining = 2.0` the old code already left gold, because 2 is not greater than 2. The new code treats the same frame as the first warning frame and shows "2.0s remaining".

For the ultimate at 100 with rank 1 and no awakening, the label reads "Triune Dragonfall  ·  [key] Ready" both today and afterwards. Only the colours now pulse at 1.2 Hz.

Awakening is unaffected. `warning` stays false, the phase resets, and the bar stays Ice or Gold as before. Charging toward the next rank also leaves `warning` false, so the detail text goes back to Parchment. If a rank ends while the pulse is mid-swing, the next frame resets everything to resting colours. No state lingers, because every colour is recomputed from scratch each frame.

If the panel is hidden, LateUpdate returns early and the phases simply hold. The next visible frame either continues the pulse or resets it.

A test would pin these down. Outside the window the detail strings must be identical to the current ones. At 2.0 seconds and below, the tenths format and the warning path must apply. `Pulse` must return 0 for a zero phase and stay within 0 to 1. The ultimate pulse must run only in the "[key] Ready" state.

I also update the file header, which lists what the charge bar shows, so it mentions the warning and ready pulses.

@@ -5,7 +5,8 @@
  * The panel size, title and bonus line are re-laid out only when the earned rank or the lightning
  * state changes, and the label text is rewritten only when its string changes. The charge bar
  * shows one of three states: awakening, an active rank counting down, or charging toward the next
- * rank.
+ * rank. In the last seconds of a rank the bar, the accent and the countdown pulse toward a warning
+ * colour, and the ultimate bar pulses while Triune Dragonfall can be triggered.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
         private static readonly Color Ember = new Color(1f, 0.510f, 0.120f);
         private static readonly Color Gold = new Color(1f, 0.840f, 0.430f);
         private static readonly Color Ice = new Color(0.720f, 0.890f, 1f);
+        private static readonly Color Parchment = new Color(0.94f, 0.92f, 0.88f);
+        private static readonly Color Violet = new Color(0.720f, 0.57f, 1f);
+        /// <summary>
+        /// Colour the charge fill, accent and detail row pulse toward as a rank runs out.
+        /// </summary>
+        private static readonly Color Warning = new Color(1f, 0.260f, 0.160f);
+        /// <summary>
+        /// Seconds left in a rank at which the bar stops showing the rank colour and starts to
+        /// pulse.
+        /// </summary>
+        private const float WarningSeconds = 2f;
+        /// <summary>
+        /// Pulse rate in hertz at the start of the warning window and at the moment the rank ends.
+        /// </summary>
+        private const float WarningSlowHertz = 1.5f, WarningFastHertz = 5f;
+        /// <summary>Pulse rate in hertz while Triune Dragonfall can be triggered.</summary>
+        private const float ReadyHertz = 1.2f;
         /// <summary>
         /// Shared width of the tracks, fills and labels. Each fill is this width times its
         /// fraction.
@@ -32,12 +50,19 @@
         private Image fillImage;
         private TextMeshProUGUI detail, baseBonus;
         private RectTransform accent;
+        private Image accentImage;
         private TextMeshProUGUI title;
         private RectTransform detailRow;
         private TextMeshProUGUI ultimateLabel;
         private RectTransform ultimateFill;
+        private Image ultimateFillImage;
         private string description, ultimateDescription;
         private bool lastLightning;
+        /// <summary>
+        /// Pulse phases in cycles, wrapped to [0, 1). Each is reset to 0 while its cue is inactive
+        /// so the next pulse starts from the resting colour.
+        /// </summary>
+        private float warningPhase, readyPhase;
         /// <summary>
         /// Starts at -1 so the first LateUpdate runs the layout block for any earned rank of 0 or
         /// more.
@@ -72,11 +97,11 @@
             panel.anchorMin = panel.anchorMax = new Vector2(0f, 0.25f);
             ImageOf(panel, new Color(0.035f, 0.045f, 0.064f, 0.92f));
             accent = Rect("Flame accent", panel, 0f, 0f, 3f, 108f);
-            ImageOf(accent, Ember);
+            accentImage = ImageOf(accent, Ember);
 
             title = Label("Title", panel, font, 12f, 78f, 21f, Gold);
             title.text = "IGNITION";
-            detail = Label("Charge and rank", panel, font, 12f, 56f, 17f, new Color(0.94f, 0.92f, 0.88f));
+            detail = Label("Charge and rank", panel, font, 12f, 56f, 17f, Parchment);
             detailRow = detail.rectTransform;
             baseBonus = Label("Earned regular-form bonuses", panel, font, 12f, 55f, 15f, new Color(0.95f, 0.72f, 0.42f));
             // Hidden until a rank has been earned. Then LateUpdate raises the title and detail
@@ -90,7 +115,7 @@
             ultimateLabel = Label("Ultimate charge and trigger", panel, font, 12f, 16f, 15f, Ice);
             ImageOf(Rect("Ultimate track", panel, 12f, 10f, TrackWidth, 5f), Ash);
             ultimateFill = Rect("Ultimate charge fill", panel, 12f, 10f, 0f, 5f);
-            ImageOf(ultimateFill, new Color(0.720f, 0.57f, 1f));
+            ultimateFillImage = ImageOf(ultimateFill, Violet);
         }
 
         private void LateUpdate() {
@@ -110,7 +135,6 @@
                 string prefix = DALVEVIKTransformation.HasDragonPower(earned) ? "DRACONIC" : (lightning ? "STORM IGNITION" : "IGNITION");
                 title.text = earned > 0 ? string.Format("{0}  ·  Rank {1:N0}", prefix, earned) : prefix;
                 title.color = lightning ? Ice : Gold;
-                accent.GetComponent<Image>().color = lightning ? DALVEVIKLightning.Electric : Ember;
                 baseBonus.color = lightning ? Ice : new Color(0.95f, 0.72f, 0.42f);
                 baseBonus.gameObject.SetActive(earned > 0);
                 if (earned > 0) baseBonus.text = string.Format("Base  +{0:P0} DMG / HP  ·  +{1:P0} speed", DALVEVIKTransformation.BasePowerBonus(earned), DALVEVIKTransformation.BaseSpeedBonus(earned));
@@ -118,33 +142,57 @@
             int charge = form.ChargePercent;
             float remaining = form.SecondsRemaining, awakening = form.AwakeningSeconds;
             Color color = lightning ? DALVEVIKLightning.Electric : Ember;
+            Color accentColor = lightning ? DALVEVIKLightning.Electric : Ember;
+            Color textColor = Parchment;
             string description;
             float trackFraction;
+            bool warning = false;
             // While awakening, the bar fills as the awakening seconds run down. During a rank it
-            // drains as remaining / Duration and turns gold or ice until the last 2 seconds.
+            // drains as remaining / Duration and holds gold or ice until the last WarningSeconds,
+            // after which it pulses between the form colour and Warning, faster as time runs out.
             if (awakening > 0f) {
                 description = "Awakening"; trackFraction = 1f - awakening / IgnitionAwakening.SceneDuration; color = lightning ? Ice : Gold;
             } else if (rank > 0) {
+                warning = remaining <= WarningSeconds;
+                // In the warning window the countdown shows tenths so it keeps moving instead of
+                // sitting on whole seconds.
+                string seconds = warning
+                    ? string.Format("{0:0.0}s", Math.Max(0f, remaining))
+                    : string.Format("{0:N0}s", Math.Ceiling(remaining));
                 description = DALVEVIKTransformation.HasDragonPower(rank)
-                    ? string.Format("{0:N0}s  ·  Dragon Convergence", Math.Ceiling(remaining))
-                    : string.Format("{0:N0}s remaining", Math.Ceiling(remaining));
+                    ? seconds + "  ·  Dragon Convergence"
+                    : seconds + " remaining";
                 trackFraction = remaining / DALVEVIKTransformation.Duration(rank);
-                if (remaining > 2f) color = lightning ? Ice : Gold;
+                if (!warning) color = lightning ? Ice : Gold;
             } else {
                 description = string.Format("{0}% charged  ·  Next rank {1:N0}", charge, DALVEVIKTransformation.NextRank(earned));
                 trackFraction = charge * 0.01f;
             }
+            if (warning) {
+                // Urgency is 0 at the start of the warning window and 1 as the rank ends.
+                float urgency = 1f - Mathf.Clamp01(remaining / WarningSeconds);
+                float pulse = Pulse(ref warningPhase, Mathf.Lerp(WarningSlowHertz, WarningFastHertz, urgency));
+                color = Color.Lerp(color, Warning, pulse);
+                accentColor = Color.Lerp(accentColor, Warning, pulse);
+                textColor = Color.Lerp(Parchment, Warning, pulse);
+            } else {
+                warningPhase = 0f;
+            }
             // Assigns the TMP text only when the string changes.
             if (this.description != description) {
                 this.description = description; detail.text = description;
             }
             fill.sizeDelta = new Vector2(TrackWidth * Mathf.Clamp01(trackFraction), 6f);
             fillImage.color = color;
+            accentImage.color = accentColor;
+            detail.color = textColor;
 
             int ultimate = form.UltimatePercent;
+            // The key prompt shows only at 100 or more during an active rank with no awakening.
+            bool triggerable = ultimate >= 100 && rank > 0 && awakening <= 0f;
             // Below 100 the label shows the percentage. At 100 or more it shows the key only
             // during an active rank with no awakening.
-            string ultimateState = ultimate < 100 ? ultimate + "%" : (rank > 0 && awakening <= 0f ? "[" + DALVEVIKTwinDragonCharge.KeyLabel + "] Ready" : "Ready during Ignition");
+            string ultimateState = ultimate < 100 ? ultimate + "%" : (triggerable ? "[" + DALVEVIKTwinDragonCharge.KeyLabel + "] Ready" : "Ready during Ignition");
             string ultimateDescription = "Triune Dragonfall  ·  " + ultimateState;
             // The ultimate fill width is updated only together with this label. Below 100 the
             // label carries the percentage, so the two move together.
@@ -152,6 +200,27 @@
                 this.ultimateDescription = ultimateDescription; ultimateLabel.text = ultimateDescription;
                 ultimateFill.sizeDelta = new Vector2(TrackWidth * ultimate * 0.01f, 5f);
             }
+            // While the key prompt shows, the ultimate fill and label pulse so a ready Dragonfall
+            // stands out. Otherwise they keep their resting colours.
+            if (triggerable) {
+                float pulse = Pulse(ref readyPhase, ReadyHertz);
+                ultimateFillImage.color = Color.Lerp(Violet, Color.white, pulse * 0.6f);
+                ultimateLabel.color = Color.Lerp(Ice, Gold, pulse);
+            } else {
+                readyPhase = 0f;
+                ultimateFillImage.color = Violet;
+                ultimateLabel.color = Ice;
+            }
+        }
+
+        /// <summary>
+        /// Advances phase by the unscaled frame time at the given rate and returns a 0 to 1 wave
+        /// that starts at 0, so a pulse begins from the resting colour. Unscaled time keeps the
+        /// rate steady under slow motion.
+        /// </summary>
+        private static float Pulse(ref float phase, float hertz) {
+            phase = (phase + Time.unscaledDeltaTime * hertz) % 1f;
+            return 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
         }
 
         /// <summary>
